Module_Disponible_dans_la_langue answers yes for every module, whatever Langues_Dispo holds, so filtering modules by language removes nothing. The answer should follow the module's language list. Callers should be able to ask the same method about a given language, and a module whose list is assigned but empty should count as unavailable. Modules with no list assigned must stay available as they are today.

Module_Disponible_dans_la_langue is meant to say whether a module can be offered in a language, but its whole body is a constant true. It never looks at Langues_Dispo, the one property on the record that carries language information. Whatever calling code puts in that list, the answer is the same, so a filter built on this method keeps everything. There is a second gap behind the first: the method takes no argument, so even a body that read the list would have no language to look for.

I keep the parameterless form, because other code probably calls it, and give it the only answer it can honestly derive from the record: whether the module has any language at all. Beside it I put a form of the same name that receives a C_Langues_Logiciel.C_Langue_Logiciel, the element type Langues_Dispo already uses, and checks whether the list contains it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would blur "no language given" with "this language is not offered". Having the record fetch the program's current language by itself would tie a plain data holder to application state, so I leave that choice to the caller.

The delicate case is a list that was never assigned. Langues_Dispo is then null, and that says nothing about the module's languages, so both forms keep answering true; otherwise modules whose list is never filled would vanish. An assigned empty list is different: it states that no language is offered, and both forms answer false. That is a visible change for existing callers of the parameterless form, so it is worth checking that no setup code assigns an empty list to mean "all languages".

Take a module whose list holds a single language A. Today the only possible question returns true. With the new lines, the parameterless call still returns true because the count is 1, asking about A returns true, and asking about another language B returns false. For a module with an empty list, today's true becomes false. The lookup uses List.Contains, hence the element type's own equality. If C_Langue_Logiciel is a class without an Equals of its own, the caller has to pass the same instance that was put in the list, not a look-alike; how those objects are shared still has to be checked.

The class summary says that nothing is computed from the fields, which stops being true, so its wording has to name availability as the exception. A test should pin down the null, empty and filled lists for both forms, plus a language missing from a filled list. Existing filters that call the method without an argument only start dropping modules with empty lists; to filter by a specific language they have to pass it.

@@ -17,9 +17,9 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// One module's record, filled through its setters by calling code. Nothing is computed from
-    /// the fields or checked between them, and every reference field stays null until it is
-    /// assigned.
+    /// One module's record, filled through its setters by calling code. Only the language
+    /// availability is computed, from Langues_Dispo. Nothing is checked between the fields, and
+    /// every reference field stays null until it is assigned.
     /// </summary>
     public class C_Modules_disponibles
     {
@@ -91,12 +91,33 @@
         public List<C_Langues_Logiciel.C_Langue_Logiciel> Langues_Dispo { get => _Langues_Dispo; set => _Langues_Dispo = value; }
 
         /// <summary>
-        /// This method returns true on every call and never reads Langues_Dispo or any other field.
-        /// Any caller that filters modules with it therefore keeps every module.
+        /// Tells whether the module is available in at least one language. A module whose
+        /// Langues_Dispo was never assigned declares no restriction and counts as available. An
+        /// assigned but empty list means that no language is offered.
         /// </summary>
         public bool Module_Disponible_dans_la_langue()
         {
-            return true;
+            if (_Langues_Dispo == null)
+            {
+                return true;
+            }
+
+            return _Langues_Dispo.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the module is available in the given language. Without an assigned list
+        /// the module is available in every language. Otherwise the language must be in
+        /// Langues_Dispo, compared with the equality of its own type.
+        /// </summary>
+        public bool Module_Disponible_dans_la_langue(C_Langues_Logiciel.C_Langue_Logiciel langue)
+        {
+            if (_Langues_Dispo == null)
+            {
+                return true;
+            }
+
+            return _Langues_Dispo.Contains(langue);
         }
     }
 
